In ServerModel, a subscription cancelled while server data is being delivered can still be called. With useTransactions, a change queued before stateChangeTrackCancel still reaches the cancelled callback once the packet is finished. A callback that cancels another subscription on the same message does not stop it either, and disposing the model from a callback has the same gap. Cancelling or disposing should take effect at once for before and after callbacks. A listener that still has another active subscription must keep getting the latest change from that one, and subscribing again must not revive old changes.

The promise of stateChangeTrackCancel is simple: once it returns, the callback is no longer called. The present code keeps that promise only for messages that arrive later. It removes matching tracks from the list kept for the path, but anything already picked for delivery lives elsewhere, and nothing there learns about the cancel. A model that has just torn down the state its callback relies on can therefore still be called with a change it no longer wants.

The clearest case is the transactional one. In onServerData each after call is stored as a StateChange whose listener field is the bare delegate, copied from the track. From then on the queue entry has no tie to the subscription it came from. When onServerDispatched runs, it sees only a delegate, a command and a state, so it has no way to tell a live subscription from one cancelled between the message and the end of the packet.

Take one subscription with after callback A and useTransactions on. Message c1 changes its path, so the queue holds A with c1. Message c2 then leads the model to cancel that subscription. At the flush the present lines add A to the delivered set and call A with c1, although the cancel is already complete. Under the new lines the queue entry points at the track, the track is marked cancelled, and the flush passes over it, so A is not called at all.

The second case needs no transactions. Both delivery loops walk the result of changedTracks, which foreach evaluates once before the first callback runs. Suppose A and B are tracked on the same path, A comes first, and A cancels B. The track for B leaves its stored list, but it is still in the result being walked, so B is called right after A. The before loop in onBeforeServerData has the same shape, checking only that the callback is not null.

Dispose shares the cause. It clears _stateTracks and _transaction, which covers changes still waiting in the queue, but not a loop that is already running. The flush works from its own copy of the queue, and that copy survives the clear. If a listener disposes the model during the flush, the remaining listeners in the copy are still called on a disposed model. Since disposing ends every subscription, I treat it as cancelling all of them and not as a separate problem.

The fix I prefer puts the fact where every holder can see it: on the StateTrack itself. A cancelled mark is set when the track is removed or the model is disposed, and each delivery reads it just before calling. The StateChange then holds the track in place of the delegate. The queue, its copy and the results walked by the two loops all refer to the same track objects, so one mark reaches all of them.

The obvious alternative is to purge _transaction inside the cancel method. That handles a cancel arriving before the flush, but not one made by a listener during it, because by then the entries have moved to the local copy. It also does nothing for the immediate path or for before callbacks. Looking the track up again in _stateTracks before each call would work, but it needs the path carried along and a list search per delivery, only to answer a yes or no question.

Matching purely by delegate would also be wrong, and this is the subtle part of the flush. Listeners are deduplicated by delegate, so one method tracked on two paths gets a single call per packet. Say A is tracked on two paths, the first path queues c1, the second queues c2, and the second subscription is cancelled before the flush. The present loop walks backwards, calls A with c2 and skips c1, so A gets the change it gave up and misses the one it still wants.

With the new lines the entry for c2 is passed over before it touches the delivered set, and A is then called with c1. The order of those two tests matters. If the set were consulted first, the cancelled entry would use up the single call allowed to A, and c1 would be lost in silence. I want a comment at that spot, because swapping the two checks looks harmless and is not.

The flush has to test the mark when each entry comes up, not filter the copy beforehand. With a queue of A c1 and B c2, the backward walk calls B first, and B may cancel A at that moment. A filter applied up front would already have let A through. The same reasoning puts the check inside the bodies of the two immediate loops, beside the null checks that are already there.

In the cancel method, RemoveAll takes a predicate, and setting a mark inside a predicate would hide a side effect in something that reads as a plain test. A backward loop over the list that marks and removes each match is more honest. The comparison stays as it is: both callbacks must equal the given ones, and every matching duplicate goes. GameModel cancels a before callback with a null after, and that still finds its track in the same way.

Re-subscribing deserves a decision. If a model cancels a callback and tracks the same one again within a packet, the new subscription is a new track with its own clear mark, while the old queue entry still refers to the cancelled one. The earlier change is dropped and only changes queued for the new track arrive. That seems right to me: ClanWarModel builds its path from a war id, so a change queued for the old path should not reach a callback that has since moved on to another one.

For a model that never cancels in the middle of delivery, nothing moves. The mark stays false, the null checks decide as before, the flush still goes backwards and still gives each listener one call with its last queued change. The signatures of the cancel methods do not change, so subclasses compile as they are. NotificationQueue cancels a subscription and also calls base.Dispose; marking a track in the first step and clearing the rest in the second do not conflict.

Tests should pin down the moments of cancelling separately: between a message and the flush, from another listener during the flush, and from a before or after callback on the same message. One test should keep the same method on two paths, cancel the path with the later change and expect exactly one call with the earlier one. Another should dispose the model from a listener and expect no further calls. A last one should cancel and re-subscribe within a packet and check that only newer changes arrive.

@@ -4,7 +4,10 @@
  * onData handler then routes the message by command, routes each changed registered path to the
  * user-state handlers, and hands after callbacks their parts, either at once or queued in
  * _transaction. The onDispatched handler then flushes that queue. Tracks are kept in _stateTracks
- * keyed by path, and every track on a path receives the same extracted part.
+ * keyed by path, and every track on a path receives the same extracted part. Cancelling a track
+ * or disposing the model also marks the track itself, and every delivery checks that mark just
+ * before the call. A track cancelled in the middle of a message or a packet therefore gets
+ * nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +29,24 @@
 
         /// <summary>
         /// One subscription. Either callback may be null, and cancelling it requires both
-        /// references to match.
+        /// references to match. Once cancelled is set it is never reset: subscribing again creates
+        /// a new track.
         /// </summary>
         private class StateTrack
         {
             public Action<string, Dictionary<string, object>> before;
             public Action<string, Dictionary<string, object>> after;
+            public bool cancelled;
         }
 
         /// <summary>
         /// A queued after call, holding the command and state it would have received immediately.
+        /// It refers to the track and not to the bare callback, so that a cancel made after
+        /// queueing is still seen when the queue is flushed.
         /// </summary>
         private class StateChange
         {
-            public Action<string, Dictionary<string, object>> listener;
+            public StateTrack track;
             public string command;
             public Dictionary<string, object> state;
         }
@@ -93,6 +100,15 @@
             _server.onData -= onServerData;
             _server.onDispatched -= onServerDispatched;
             // Any queued changes not yet flushed are dropped without being delivered.
+            // Marking the tracks also stops a delivery that is already running, which works from
+            // its own copy and would not notice the cleared collections.
+            foreach (List<StateTrack> tracks in _stateTracks.Values)
+            {
+                foreach (StateTrack track in tracks)
+                {
+                    track.cancelled = true;
+                }
+            }
             _stateTracks.Clear();
             _transaction.Clear();
         }
@@ -121,6 +137,11 @@
             stateChangeTrackCancel(path, null, after);
         }
 
+        /// <summary>
+        /// Отменяет подписку на изменение пути. Действует сразу: отменённая подписка не получает
+        /// ни изменений, уже накопленных в транзакции, ни остатка текущего события.
+        /// Повторная подписка получает только новые изменения.
+        /// </summary>
         protected void stateChangeTrackCancel(string path, Action<string, Dictionary<string, object>> before, Action<string, Dictionary<string, object>> after)
         {
             List<StateTrack> tracks;
@@ -131,8 +152,17 @@
 
             // Removes every track whose two callbacks are both delegate-equal to the given ones.
             // The two-argument overload therefore cancels only tracks registered with a null
-            // before.
-            tracks.RemoveAll(track => track.before == before && track.after == after);
+            // before. Each removed track is also marked, because the queue or a running delivery
+            // may still hold it.
+            for (int i = tracks.Count - 1; i >= 0; --i)
+            {
+                StateTrack track = tracks[i];
+                if (track.before == before && track.after == after)
+                {
+                    track.cancelled = true;
+                    tracks.RemoveAt(i);
+                }
+            }
             if (tracks.Count == 0)
             {
                 // An emptied path is removed so changedTracks stops extracting it.
@@ -157,7 +187,9 @@
 
             foreach (var change in changedTracks(user))
             {
-                if (change.Key.before != null)
+                // The list of tracks is fixed before the first call, so a track cancelled by an
+                // earlier callback is still in it and has to be skipped here.
+                if (!change.Key.cancelled && change.Key.before != null)
                 {
                     change.Key.before(command, change.Value);
                 }
@@ -190,18 +222,21 @@
             // handler still gets this message's after call.
             foreach (var change in changedTracks(user))
             {
-                if (change.Key.after == null)
+                StateTrack track = change.Key;
+                // As with the before callbacks, an earlier after callback may have cancelled this
+                // track.
+                if (track.cancelled || track.after == null)
                 {
                     continue;
                 }
 
                 if (_useTransactions)
                 {
-                    _transaction.Add(new StateChange { listener = change.Key.after, command = command, state = change.Value });
+                    _transaction.Add(new StateChange { track = track, command = command, state = change.Value });
                 }
                 else
                 {
-                    change.Key.after(command, change.Value);
+                    track.after(command, change.Value);
                 }
             }
 
@@ -220,20 +255,30 @@
                 return;
             }
 
-            // один вызов на подписчика: с последним изменением за пакет
+            // один вызов на подписчика: с последним изменением за пакет по неотменённым подпискам
             var delivered = new HashSet<Action<string, Dictionary<string, object>>>();
             // The queue is copied and cleared before any call. Changes queued by a listener during
             // the flush therefore leave this loop alone and wait for the next dispatch.
             var changes = new List<StateChange>(_transaction);
             _transaction.Clear();
-            // Walking backwards with the set gives each listener only its last queued change. For
-            // the queue [A c1, B c3, A c2], A gets c2, then B gets c3, and c1 is skipped.
-            // Delegate-equal listeners count as one.
+            // Walking backwards with the set gives each listener only its last queued change among
+            // the tracks that are not cancelled. For the queue [A c1, B c3, A c2], A gets c2, then
+            // B gets c3, and c1 is skipped. If the track behind A c2 is cancelled and the one
+            // behind A c1 is not, B gets c3, then A gets c1. Delegate-equal listeners count as one.
             for (int i = changes.Count - 1; i >= 0; --i)
             {
-                if (delivered.Add(changes[i].listener))
-                {
-                    changes[i].listener(changes[i].command, changes[i].state);
+                StateChange change = changes[i];
+                // Checked at each turn, because a listener called earlier in this loop may cancel
+                // a track or dispose the model. The check must come before the set: otherwise a
+                // cancelled track would use up the only call of a listener that has another track.
+                if (change.track.cancelled)
+                {
+                    continue;
+                }
+
+                if (delivered.Add(change.track.after))
+                {
+                    change.track.after(change.command, change.state);
                 }
             }
         }
